When a server sends a multi-line reply, such as the answer to EHLO, the parser folds every line with the same code into one entry. Callers can only get that whole text back and must split it again themselves. That makes it awkward to ask simple questions, such as whether the server offers AUTH or what limit it gives for SIZE. The parser should return each line of a reply separately, without the reply code, separator and line ending. It should also say whether a line begins with a given keyword, ignoring case, and return the arguments that follow it. Existing text, codes and completion tracking must not change.

Today `ExtractLine` takes one delimited line off the front of the receive buffer. It reads the first three characters as the reply code when they are digits, and treats a fourth-character `-` as "more lines follow". It then hands `crlfmsg.Substring(4)` to `AppendText` on the `ReplyEntry` that already carries that code, or on a new one. All lines of a reply therefore end up in one entry per code. The only way back out is `GetText(int code)`, which returns `entry.Text` as one string. The line boundaries inside that string are whatever `AppendText` leaves. Each piece handed to it still carries the trailing delimiter, because `text` is cut from `crlfmsg` and `crlfmsg` includes it.

Take the EHLO reply "250-mail.example.org\r\n250-SIZE 10240000\r\n250 AUTH LOGIN PLAIN\r\n", read with "\r\n" as the delimiter. Three calls to `ExtractLine` produce one entry with `Code` 250. It receives "mail.example.org\r\n", "SIZE 10240000\r\n" and "AUTH LOGIN PLAIN\r\n" in turn and ends with `IsContinued` false. To learn whether AUTH is offered, a caller must take the text, split on the delimiter, drop empty pieces and compare the first word of each piece without regard to case. That work belongs in the parser, because only the parser knows where one reply line ended and the next began.

I keep the lines as they arrive, inside `ReplyEntry`, next to the text it already builds. The entry gets its own `ArrayList` of line strings, created in the constructor, and two small members to add a line and to return the lines as a `string[]`. I give them distinctive names, `AddReplyLine`, `GetReplyLines` and `replyLines`, because `ReplyEntry` is partial. Its `Text` and `AppendText` come from another part of the class, and the names must not clash with anything declared there. Recovering the lines later by splitting `Text` looks simpler, but it depends on how `AppendText` joins pieces, which this part does not define. It also cannot tell a delimiter inside a line from one between lines.

In `ExtractLine` I compute the line content once, next to the existing `text`. I take `body` as `crlfmsg` without its trailing delimiter. For a line that starts with a three-digit code, the stored line is `body.Substring(4)`, or an empty string when `body` is four characters or shorter. For a bare "250\r\n", `body` is "250", so the line is empty rather than an exception. For a line that does not start with digits, the current code charges it to the last entry's code and still drops its first four characters into `text`. For the line list I keep the whole `body` instead, because those four characters are part of the content, not a code. `text` itself stays exactly as it is computed now, so `GetText` and `AccumulatedText` return the same strings as before.

To know which case applies, I store the result of `IsNumber(crlfmsg, 0, 3)` in a local `numbered` and branch on it. This keeps one call instead of two and leaves the branch otherwise untouched. `num` and `flag` are set as before.

The line is then passed to whichever entry receives the text. There are two places. One is the loop over `Responses`, where an existing entry with the same code gets `AppendText` and `IsContinued`. The other is the `newEntry != null` branch. Both need the same one-line addition right after their `AppendText`, or the lines and the text would disagree about which lines belong to which code.

On the parser I add a public `GetLines(int code)`, shaped like `GetText`. It walks `Responses`, returns the first matching entry's lines, and returns null when no entry has that code, just as `GetText` does. On the EHLO example, `GetLines(250)` gives three strings: "mail.example.org", "SIZE 10240000" and "AUTH LOGIN PLAIN", with no code, no separator and no "\r\n".

On top of that come the two questions that motivated this. `HasKeyword(int code, string keyword)` tells whether any line of that reply begins with the keyword. `GetKeywordArguments(int code, string keyword)` returns what follows the keyword on that line. Both rest on a private `FindKeywordLine`. It trims each line, takes the text up to the first space as the word, and compares it with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison suits protocol keywords, and ignoring case matters because servers differ in how they write them. For the example, `HasKeyword(250, "auth")` is true and `GetKeywordArguments(250, "SIZE")` is "10240000". `GetKeywordArguments(250, "AUTH")` is "LOGIN PLAIN". `HasKeyword(250, "PIPELINING")` is false, and `GetKeywordArguments(250, "PIPELINING")` is null. A keyword that stands alone on its line, such as "PIPELINING" when offered, gives an empty string, so a caller can tell "present without arguments" from "absent".

The first word is compared whole, so "AUTH" does not match a line "AUTHX". The first EHLO line is the server's own name, which could only match if someone asked for that exact name as a keyword. I do not skip it, because these methods take any code and are not tied to EHLO. A null or empty keyword matches nothing and yields false or null rather than matching every line.

I also considered a single method that returns all keywords with their arguments as a table. The two small queries fit the existing style of `GetText` and `HasFinalReply` better, and callers here ask about one extension at a time.

Grouping follows the existing rule: lines attach to the first entry with the same code. If two separate 250 replies pass through one parser before `Reset`, their lines pile up in one list, just as their text does. `Reset` replaces `Responses` with a new list, and the entries and their lines go with it. The copying constructor shares `Responses` with the source, so a copy sees the same lines, which matches how it already shares the text.

Nothing existing changes shape. `FinishedReplies`, `LastCode`, `HasFinalReply`, `GetText` and `AccumulatedText` are computed from the same values as before. The calls already made from the command base and the response classes compile and behave the same. The only new failure point would be the `Substring` for `body`, but `crlfmsg` always ends with `delimiter`, so its length is never shorter than the delimiter.

A test should feed the EHLO example line by line. It should check `GetLines(250)` for the three trimmed strings and `HasKeyword` with mixed case. It should check `GetKeywordArguments` for an argument-carrying keyword, a bare keyword and a missing one. It should also check that `GetText(250)` and `AccumulatedText` are unchanged from today. A second case should cover a bare "250\r\n" giving one empty line, and a code with no entry giving null from `GetLines`.

@@ -67,6 +67,23 @@
 		}
 
 		/// <summary>
+		/// レスポンスで返却されたメッセージを行ごとに返却します。
+		/// 各行は応答コードと区切り文字、行末の区切りを除いた内容です。
+		/// 該当するレスポンスがない場合は null を返します。
+		/// </summary>
+		public string[] GetLines(int code)
+		{
+			foreach (ReplyEntry entry in Responses)
+			{
+				if (entry.Code == code)
+				{
+					return entry.GetReplyLines();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// レスポンスで返却されたレスポンスの結果のうち終端のレスポンスを返します
 		/// </summary>
 		public SmtpReplyCode LastCode
@@ -120,6 +137,66 @@
 		}
 
 		/// <summary>
+		/// 指定したレスポンスのいずれかの行の先頭の語が、指定したキーワードと一致するかを返却します。
+		/// EHLO の応答で拡張機能が提供されているかを調べるのに使います。大文字小文字は区別しません。
+		/// </summary>
+		public bool HasKeyword(int code, string keyword)
+		{
+			return FindKeywordLine(code, keyword) != null;
+		}
+
+		/// <summary>
+		/// 指定したキーワードで始まる行の、キーワード以降の引数を返却します。
+		/// キーワードのみの行の場合は空文字を、該当する行がない場合は null を返します。
+		/// </summary>
+		public string GetKeywordArguments(int code, string keyword)
+		{
+			string line = FindKeywordLine(code, keyword);
+			if (line == null)
+			{
+				return null;
+			}
+			int index = line.IndexOf(' ');
+			if (index == -1)
+			{
+				return string.Empty;
+			}
+			return line.Substring(index + 1).Trim();
+		}
+
+		/// <summary>
+		/// 指定したレスポンスの中から、先頭の語がキーワードと一致する行を探します。
+		/// 見つかった行は前後の空白を除いて返します。
+		/// </summary>
+		private string FindKeywordLine(int code, string keyword)
+		{
+			if (keyword == null || keyword.Length == 0)
+			{
+				return null;
+			}
+			string[] lines = GetLines(code);
+			if (lines == null)
+			{
+				return null;
+			}
+			foreach (string item in lines)
+			{
+				string line = item.Trim();
+				string word = line;
+				int index = line.IndexOf(' ');
+				if (index != -1)
+				{
+					word = line.Substring(0, index);
+				}
+				if (string.Compare(word, keyword, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return line;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 指定した値が終端になるまで解析を進めます。
 		/// </summary>
 		public string ExtractLine(string Value, string delimiter)
@@ -133,7 +210,8 @@
 				int num;
 				bool flag;
 				//先頭3文字が数値かどうかを判断します。
-				if (IsNumber(crlfmsg, 0, 3))
+				bool numbered = IsNumber(crlfmsg, 0, 3);
+				if (numbered)
 				{
 					num = int.Parse(crlfmsg.Substring(0, 3));
 					flag = crlfmsg[3] == '-';
@@ -145,6 +223,19 @@
 				}
 
 				string text = crlfmsg.Substring(4);
+
+				//行ごとの内容は、行末の区切りと、応答コードがある場合はコードと区切り文字を除いて保持します。
+				string body = crlfmsg.Substring(0, crlfmsg.Length - delimiter.Length);
+				string line;
+				if (numbered)
+				{
+					line = body.Length > 4 ? body.Substring(4) : string.Empty;
+				}
+				else
+				{
+					line = body;
+				}
+
 				ReplyEntry newEntry = new ReplyEntry(num);
 
 				foreach (ReplyEntry entry in Responses)
@@ -152,6 +243,7 @@
 					if (entry.Code == num)
 					{
 						entry.AppendText(text);
+						entry.AddReplyLine(line);
 						entry.IsContinued = flag;
 						newEntry = null;
 						break;
@@ -160,6 +252,7 @@
 				if (newEntry != null)
 				{
 					newEntry.AppendText(text);
+					newEntry.AddReplyLine(line);
 					newEntry.IsContinued = flag;
 					Responses.Add(newEntry);
 				}
@@ -198,9 +291,31 @@
 			public bool IsContinued;
 			private string text;
 
+			/// <summary>
+			/// 受信した行ごとの内容です。
+			/// </summary>
+			private System.Collections.ArrayList replyLines;
+
 			public ReplyEntry(int code)
 			{
 				Code = code;
+				replyLines = new System.Collections.ArrayList();
+			}
+
+			/// <summary>
+			/// 受信した1行分の内容を追加します。
+			/// </summary>
+			public void AddReplyLine(string line)
+			{
+				replyLines.Add(line);
+			}
+
+			/// <summary>
+			/// 受信した行ごとの内容を配列で返します。
+			/// </summary>
+			public string[] GetReplyLines()
+			{
+				return (string[])replyLines.ToArray(typeof(string));
 			}
 		}
 	}
